When eaters work on a building, every resource tick leaves an empty scene object behind, even though most ticks only charge the player. Completing the final stage does the same. When eaters give back both stone and food at once, the two pickups share a single object. The remainder charged at the final stage is also missing from the stone-spent and gold-spent achievements, although tick charges count. Scene objects should exist only for real pickups, one per pickup, and every charge should count towards the achievements. Amounts, caps, icons and feedback texts should otherwise stay as they are.

The upgrade state moves resources in two situations. A tick comes due when the timer reaches TickTime, and a final settlement happens when the stage needing no workers is reached. Both situations do the same job: a resource goes back to the player as a collectable, or it is charged from the stock with a small floating text. Each writes that job out in full, once for stone and once for gold, so there are four copies of one idea.

The most concrete fault is the GameObject. The tick creates one right after reading the stone amount, before it knows whether anything is going to be returned. Only the negative branches attach a CollectableItem to it. On an ordinary charging tick nothing is attached, nothing keeps a reference past the block, and nothing in the block destroys it. Unity does not collect a scene object because a local variable went out of scope, so one empty object stays in the scene for every such tick. The final settlement repeats the pattern.

The second fault comes from the same variable. If an inversed eater returns both resources in one tick, both AddComponent calls land on the same object. The two CollectableItem components then share one transform and one lifetime. I expect that collecting one probably destroys or moves the object the other depends on, which still has to be checked in CollectableItem. Even if it happens to cope, two independent pickups should not be tied together like that.

The third fault is a drift between the copies. The tick adds to the StoneSpent and GoldSpent achievements before it charges the stock. The final settlement charges the stock and shows the text, but never touches those achievements. A player who pays the last few units this way has really spent them, and the counter says otherwise.

A concrete charging case shows this. Take a stage cost of 30 stone with 28 already paid and a tick worth 5. Today the tick creates an object, cuts 5 down to 2, raises the total to 30, counts 2 towards StoneSpent, charges 2 and shows "-2", and the object remains empty. With the new code the amount, the total, the count, the charge and the text are all the same, and no object is made at all.

If the same 2 stone are instead left over at the final settlement, the present lines charge 2 and show "-2" while StoneSpent does not move. The new lines charge 2, show "-2" and add 2 to StoneSpent. That is the one result on the charging side that a player could notice, and it is intended.

For the returning direction, take a tick of -5 stone and -3 gold with plenty of room under both costs. Today a single object receives two CollectableItem components, one for 5 stone and one for 3 food. Afterwards there are two objects with one component each, carrying the same amounts, the same position argument and the same Vector2. Because both start from the same arguments they may overlap on screen, so that is worth a look in play.

The smallest possible fix would be to move the object creation into each negative branch and paste the achievement calls into the settlement. It would work, but it would leave the four copies in place, and the missing achievement calls show how easily they diverge. I prefer one routine per resource that takes a signed amount: negative means give back, positive means charge. The tick already uses that sign convention, so it is not a new idea in this state.

I keep stone and gold as two routines instead of one with many parameters. They differ in the achievement name, the manager method and the icon, and gold is deliberately charged through ChangeFoodRessource and returned as ResourceType.Food. Passing all of that in would make the call sites harder to read than the few lines saved. The creation of the collectable is identical apart from the amount and the resource type, so that part is shared, and it becomes the only place where the object comes into being.

The final settlement works with remainders, which are cost minus total, so they are positive for both kinds of eater and the direction comes from IsInversed. To feed the signed routines I negate the remainder when the eater is inversed. A remainder of 4 stone then becomes -4 and is handed back as 4, which matches today, and a normal eater passes 4 and is charged 4. The existing checks for a zero remainder stay, so nothing is counted or displayed for zero.

That reading relies on a remainder never being negative, meaning the paid total does not exceed the cost of the stage just completed. The tick cuts its amount to the remaining cost, so this holds within a stage. Across stages it needs costs that do not fall from one type to the next, which is probably true of the building data but should be checked. With a negative remainder the present lines would already show a text such as "--3", so I do not treat it as a supported case.

The cut to the remaining cost is also written out several times, and it belongs with the same work because it decides the amount that gets settled. The tick does it with an absolute value and restores the sign for inversed eaters. The idle feedback does a simpler version without the absolute value. Sharing the tick's rule is safe there: the feedback only asks whether the stock is smaller than the amount, and for an inversed eater the amount is negative or zero under either rule while the total stays within the cost. For instance, 28 paid of 30 with a tick of -5 gives -5 today and -2 afterwards, and a stock of zero or more is below neither.

Order matters slightly and I keep it. The running total is raised before the resource is settled, stone still goes before gold, and the timer is reset after both. In the final settlement the totals are set to the new info's costs first, and the remainders captured earlier are what gets charged. The routines live inside UpgradeEaterState and stay private, so the state machine that constructs this state with an owner has nothing to adapt to, and nothing about the saved timers is involved.

A test should pin down four things: a charging tick leaves the number of scene objects unchanged apart from whatever the feedback text creates; a tick that returns both resources yields two objects with one CollectableItem each; a final remainder of 2 raises StoneSpent by 2, with the same check for GoldSpent; and a tick of 5 against 28 of 30 still settles exactly 2, or -2 when inversed. The managers are singletons, so this probably needs a running scene rather than a plain unit test.

@@ -230,69 +230,24 @@
 				// from zero.
 				if (mEaterTimer.getTime() >= mEaterFunctionnality.TickTime)
 				{
-					int tempStone = mEaterFunctionnality.GetEatedStone();
-					
-					GameObject g = new GameObject();
-					
-					// check if we get the resource we need, not more (because of float by int conversion)
-					if (Mathf.Abs(tempStone) + mEaterFunctionnality.TotalEatedStone > mOwner.mBuildingInfo.StoneCost)
-					{
-						// Clamps the tick to the remaining cost; e.g. cost 30, paid 28, tick 5
-						// gives 2, or -2 for an inversed eater so the sign still shows its
-						// direction.
-						tempStone = mOwner.mBuildingInfo.StoneCost - mEaterFunctionnality.TotalEatedStone;
-						
-						// we want absolute value for total eated stone
-						if (mEaterFunctionnality.IsInversed)
-							tempStone = -tempStone;
-					}
+					int tempStone = LimitToStageCost(mEaterFunctionnality.GetEatedStone(), mEaterFunctionnality.TotalEatedStone, mOwner.mBuildingInfo.StoneCost);
 					
 					if (tempStone != 0)
 					{
 						// Totals always grow by the absolute amount, whichever way resources flow.
 						mEaterFunctionnality.TotalEatedStone += (int)Mathf.Abs(tempStone);
 						
-						// A negative amount is returned to the player as a collectable; a positive
-						// amount is charged from the stock.
-						if (tempStone < 0)
-						{
-						 	g.AddComponent<CollectableItem>().SetCollectable((int)(-tempStone), mOwner.GetCenterPositionWithOffset2(), new Vector2(-20.0f, 50.0f), ResourceType.Stone);
-						}
-						else
-						{
-							AchievementManager.Instance.Get<CountAchievement>("StoneSpent").AddToCount((int)tempStone);
-							ResourceManager.Instance().ChangeStoneRessource(-tempStone);
-							ResourceAddedFeedback.CreateFeedback(mOwner.GetCenterPositionWithOffset2(), "icon_count_rock", "-" + tempStone);
-						}
+						SettleStone(tempStone);
 					}
 					
 					// Gold amounts are charged to the food resource and shown with the steak icon.
-					int tempGold = mEaterFunctionnality.GetEatenGold();
-					
-					// check if we get the resource we need, not more (because of float by int conversion)
-					if (Mathf.Abs(tempGold) + mEaterFunctionnality.TotalEatenGold > mOwner.mBuildingInfo.GoldCost)
-					{
-						tempGold = mOwner.mBuildingInfo.GoldCost - mEaterFunctionnality.TotalEatenGold;
-						
-						// we want absolute value for total eated gold
-						if (mEaterFunctionnality.IsInversed)
-							tempGold = -tempGold;
-					}
+					int tempGold = LimitToStageCost(mEaterFunctionnality.GetEatenGold(), mEaterFunctionnality.TotalEatenGold, mOwner.mBuildingInfo.GoldCost);
 					
 					if (tempGold != 0)
 					{
 						mEaterFunctionnality.TotalEatenGold += (int)Mathf.Abs(tempGold);
 						
-						if (tempGold < 0)
-						{
-							g.AddComponent<CollectableItem>().SetCollectable((int)(-tempGold), mOwner.GetCenterPositionWithOffset2(), new Vector2(-20.0f, 50.0f), ResourceType.Food);
-						}
-						else
-						{
-							AchievementManager.Instance.Get<CountAchievement>("GoldSpent").AddToCount((int)tempGold);
-							ResourceManager.Instance().ChangeFoodRessource(-tempGold);
-							ResourceAddedFeedback.CreateFeedback(mOwner.GetCenterPositionWithOffset2(), "icon_count_steak", "-" + tempGold);
-						}
+						SettleGold(tempGold);
 					}
 					
 					// Reset and restart together so the next tick starts counting from zero.
@@ -355,33 +310,15 @@
 						mEaterFunctionnality.TotalEatedStone		= mOwner.mBuildingInfo.StoneCost;
 						mEaterFunctionnality.TotalEatenGold			= mOwner.mBuildingInfo.GoldCost;
 						
-						GameObject g = new GameObject();
-						
-						// Inversed eaters hand the remainder back as a collectable; otherwise it
-						// is charged from the stock.
+						// Remainders are positive for both kinds of eater; inversed eaters hand
+						// theirs back, so the sign is flipped for them.
 						if (tempRemainsStone != 0)
-						{	
-							if (mEaterFunctionnality.IsInversed)
-							{
-								g.AddComponent<CollectableItem>().SetCollectable((int)tempRemainsStone, mOwner.GetCenterPositionWithOffset2(), new Vector2(-20.0f, 50.0f), ResourceType.Stone);
-							}
-							else 
-							{
-								ResourceManager.Instance().ChangeStoneRessource(-tempRemainsStone);
-								ResourceAddedFeedback.CreateFeedback(mOwner.GetCenterPositionWithOffset2(), "icon_count_rock", "-" + tempRemainsStone);
-							}
+						{
+							SettleStone(mEaterFunctionnality.IsInversed ? -tempRemainsStone : tempRemainsStone);
 						}
 						if (tempRemainsGold != 0)
 						{
-							if (mEaterFunctionnality.IsInversed)
-							{
-								g.AddComponent<CollectableItem>().SetCollectable((int)tempRemainsGold, mOwner.GetCenterPositionWithOffset2(), new Vector2(-20.0f, 50.0f), ResourceType.Food);
-							}
-							else
-							{
-								ResourceManager.Instance().ChangeFoodRessource(-tempRemainsGold);
-								ResourceAddedFeedback.CreateFeedback(mOwner.GetCenterPositionWithOffset2(), "icon_count_steak", "-" + tempRemainsGold);
-							}
+							SettleGold(mEaterFunctionnality.IsInversed ? -tempRemainsGold : tempRemainsGold);
 						}
 						
 						
@@ -443,6 +380,68 @@
 		}
 		
 		/// <summary>
+		/// Cuts a tick's amount down to what the stage still needs; e.g. cost 30, paid 28, tick 5
+		/// gives 2, or -2 for an inversed eater so the sign still shows its direction.
+		/// </summary>
+		private int LimitToStageCost(int amount, int alreadyPaid, int stageCost)
+		{
+			// check if we get the resource we need, not more (because of float by int conversion)
+			if (Mathf.Abs(amount) + alreadyPaid > stageCost)
+			{
+				amount = stageCost - alreadyPaid;
+				
+				if (mEaterFunctionnality.IsInversed)
+					amount = -amount;
+			}
+			
+			return amount;
+		}
+		
+		/// <summary>
+		/// A negative amount is returned to the player as a collectable; a positive amount is
+		/// charged from the stock and counted as spent.
+		/// </summary>
+		private void SettleStone(int amount)
+		{
+			if (amount < 0)
+			{
+				GiveBack(-amount, ResourceType.Stone);
+			}
+			else
+			{
+				AchievementManager.Instance.Get<CountAchievement>("StoneSpent").AddToCount(amount);
+				ResourceManager.Instance().ChangeStoneRessource(-amount);
+				ResourceAddedFeedback.CreateFeedback(mOwner.GetCenterPositionWithOffset2(), "icon_count_rock", "-" + amount);
+			}
+		}
+		
+		/// <summary>
+		/// Same sign rule as SettleStone, but gold moves through the food resource.
+		/// </summary>
+		private void SettleGold(int amount)
+		{
+			if (amount < 0)
+			{
+				GiveBack(-amount, ResourceType.Food);
+			}
+			else
+			{
+				AchievementManager.Instance.Get<CountAchievement>("GoldSpent").AddToCount(amount);
+				ResourceManager.Instance().ChangeFoodRessource(-amount);
+				ResourceAddedFeedback.CreateFeedback(mOwner.GetCenterPositionWithOffset2(), "icon_count_steak", "-" + amount);
+			}
+		}
+		
+		/// <summary>
+		/// Each collectable gets its own GameObject, created only when there is something to return.
+		/// </summary>
+		private void GiveBack(int amount, ResourceType resourceType)
+		{
+			GameObject g = new GameObject();
+			g.AddComponent<CollectableItem>().SetCollectable(amount, mOwner.GetCenterPositionWithOffset2(), new Vector2(-20.0f, 50.0f), resourceType);
+		}
+		
+		/// <summary>
 		/// Called while no eater is working. It shows the feedback, then picks at most one reason
 		/// to display.
 		/// </summary>
@@ -452,22 +451,10 @@
 			{
 				mEaterFunctionnality.SpecialBuildingFeedback.ShowFeedback(true);
 				
-				// Clamped like the tick in UpdateState, but without the absolute value.
-				int tempStone = mEaterFunctionnality.GetEatedStone();
-						
-				// check if we get the resource we need, not more (because of float by int conversion)
-				if (tempStone + mEaterFunctionnality.TotalEatedStone > mOwner.mBuildingInfo.StoneCost)
-				{
-					tempStone = mOwner.mBuildingInfo.StoneCost - mEaterFunctionnality.TotalEatedStone;
-				}
-				
-				int tempGold = mEaterFunctionnality.GetEatenGold();
-				
-				// check if we get the resource we need, not more (because of float by int conversion)
-				if (tempGold + mEaterFunctionnality.TotalEatenGold > mOwner.mBuildingInfo.GoldCost)
-				{
-					tempGold = mOwner.mBuildingInfo.GoldCost - mEaterFunctionnality.TotalEatenGold;
-				}
+				// Same limit as the tick in UpdateState; amounts stay negative for inversed eaters,
+				// so they never report a missing resource.
+				int tempStone = LimitToStageCost(mEaterFunctionnality.GetEatedStone(), mEaterFunctionnality.TotalEatedStone, mOwner.mBuildingInfo.StoneCost);
+				int tempGold = LimitToStageCost(mEaterFunctionnality.GetEatenGold(), mEaterFunctionnality.TotalEatenGold, mOwner.mBuildingInfo.GoldCost);
 				
 				// Priority order: second clothing set, first set, not enough stone, not enough
 				// gold.
